AI ships always sink themselves fifteen minutes after spawning, and after fifty seconds they sink whenever they are more than 200 units from the player. These numbers are fixed in code, so a spawner or a scene cannot give longer-lived enemies, a wider patrol radius, or switch either rule off. Each ship should allow these limits to be set, with today's values as the defaults.

Two separate rules retire an AI ship today. In Start, the non-player branch calls Invoke("Kill", 15 * 60), so every AI ship sinks 900 seconds after it starts. At the top of Update, any ship that is not playerShip and has lived more than 50 seconds compares its distance to the player against 200 and calls Kill when it is farther. All three numbers are literals. A spawner that sets difficulty on a fresh ship has no way to also give it a longer life or a larger leash. A test scene that wants a distant target cannot keep one alive.

I want three public fields on Ship: the lifetime in seconds, the grace period before the distance check starts, and the despawn distance. Their defaults will be exactly 15 * 60, 50 and 200, so prefabs and callers that never touch them behave as before. Public fields are the file's own style for tuning values such as forceForward, torque and maxWater. They also show up in the inspector and can be set from code the way difficulty already is. I considered making the distance check time-based through Invoke as well, but the check has to run every frame against the moving player, so it stays in Update. I considered moving the lifetime into Update as well, but that would change more than the option needs. The lifetime keeps using Invoke, with the field as the delay.

A value of 0 or less switches a rule off. For the lifetime, the Invoke is skipped entirely. For the distance, the whole check is skipped, which also avoids reading playerShip's position for nothing. The grace period needs no special case: 0 simply means the check applies from the frame after the one in which Start runs. One subtlety is that the lifetime is read once in Start. Changing it later does not reschedule the sinking, so a spawner has to set it before Start runs, as it probably already does with difficulty. The player ship ignores all three fields, because both rules already sit behind this != playerShip.

Both comments that name the fixed values become wrong and have to be rewritten. One is the 900-second note in Start and the other is the 50-second note in Update. The header comment only says far-away AI ships are despawned, so it stays true.

Take an AI ship 250 units from the player at 60 seconds after spawn. With defaults it sinks now and it still sinks afterwards, since 250 > 200 and 60 > 50. With the distance set to 400, it stays afloat because 250 is not greater than 400. With the lifetime set to 0, no Kill is scheduled at all, whereas today it would sink at 900 seconds. A test should cover three cases: with defaults, a distant ship still dies; with despawnDistance 0, it survives far away; with aiLifetime 0, it survives past 900 seconds.

@@ -164,8 +164,11 @@
 			gameObject.AddComponent<AIShipController>();
 
 			AddIndicator();
-			// An AI ship sinks itself after 900 seconds.
-			Invoke("Kill", 15 * 60);
+			// An AI ship sinks itself after aiLifetime seconds, unless that is 0 or less. The value
+			// is read only here, so it has to be set before Start runs.
+			if(aiLifetime > 0) {
+				Invoke("Kill", aiLifetime);
+			}
 		}
 
 		crewLayer.GetComponent<CrewLayer>().ship = this;
@@ -374,11 +377,25 @@
 		Destroy(h.gameObject);
 	}
 
+	/// <summary>
+	/// Seconds after Start before an AI ship sinks itself; 0 or less keeps it afloat until
+	/// something else sinks it. The player ship ignores this.
+	/// </summary>
+	public float aiLifetime = 15 * 60;
+	/// <summary>
+	/// Seconds after spawning during which an AI ship is spared from the distance check.
+	/// </summary>
+	public float despawnDelay = 50;
+	/// <summary>
+	/// AI ships farther than this from the player sink; 0 or less disables the check.
+	/// </summary>
+	public float despawnDistance = 200;
+
 	void Update () {
-		// After 50 seconds, die when far away from the player
-		if(this != playerShip && Time.time - spawnTime > 50) {
+		// After despawnDelay seconds, die when farther than despawnDistance from the player
+		if(this != playerShip && despawnDistance > 0 && Time.time - spawnTime > despawnDelay) {
 			var diff = transform.position - playerShip.transform.position;
-			if(diff.magnitude > 200) {
+			if(diff.magnitude > despawnDistance) {
 				Kill();
 			}
 		}
